When a plugin's migration set is refused, the result holds a single code and nothing else. The file or version behind it is worked out and then thrown away, and checking stops at the first fault, so a plugin author with several bad files finds them one attempt at a time. A refused set should list every problem that can be found in one pass, each with its own code and the file path or version numbers it concerns. One fault should not show up again as a knock-on one. The overall code, the empty list on failure, the limits and successful results must stay as they are.

The awkward part sits in the small local function at the end of Collect. Fail takes a code and a second string called path, and builds a set from false, the code and an empty array. The second argument goes nowhere. Every call site takes care to supply it: the path of the offending file, the word "sayi" for the count limit, the version at which the sequence breaks, or a comparison of SchemaVersion with the number of files. All of that is lost before the caller sees anything.

The other half of the problem is that every one of those calls is a return. The first file that fails ends the pass, so whatever is wrong with the files after it stays unknown. For a folder of numbered scripts that is a poor fit, because mistakes in naming and numbering tend to come in groups: someone who writes one name in the wrong style has probably written several that way.

Take three listed files in the migrations folder, 0001_init.sql, 2_users.sql and 0003_Index.sql. Under the present lines the first is read, the second fails the name pattern, and the result is EKLENTI_GOC_DOSYA with no hint of which file is meant. The capital letter in the third only surfaces once the second is renamed. With the new lines the same input, with a sound first file, gives the same overall code and two entries, one for each path.

The smallest remedy is to put the discarded string on the result and keep returning early. That answers which file, but still makes the author go round once per mistake. Since the loop already handles the files one at a time, recording a problem and moving on costs little more, so I do both: Fail becomes Report, which appends to a list, and each early return in the loop becomes a report followed by continue, or by break for the count limit.

The result type has to grow without disturbing anyone. PluginComposition in the desktop project calls Collect and keeps what comes back in a local named declared, and it probably looks at Ok, Code and Migrations. I therefore leave the three positional parameters alone and add Problems as an init property that defaults to an empty array. Construction and deconstruction with three values keep working. One subtle effect is that Problems takes part in record equality, so two failed sets with the same code no longer compare equal; I doubt anything relies on that, but it is worth a search.

Code must also keep its meaning. The loop still visits files in the listed order and applies the checks in the same order to each, and the sequence checks still come afterwards. So the first entry in the list is exactly the failure that ends the pass today, and using problems[0].Code gives callers the code they already get. I decide against checking all names first and reading files second, although it would save some reading, because a bad name late in the list would then overtake an unreadable file early in it.

Carrying on after a failure brings a new danger: false follow-up reports. Today the sequence check walks the keys of migrations, which is safe because a failed file never gets that far. If I kept that, a file 0002 whose hash does not match would be missing from migrations, and the walk would announce a gap at 2 although the file is there. So a version is claimed as soon as its name is accepted, in a separate sorted set, and both the duplicate check and the sequence check use that set.

A file that never gets a version is the opposite case. With 2_users.sql between 0001 and 0003, a report that version 2 is missing would be technically correct and practically noise, since renaming the file cures both. I count every file in the folder as a candidate and judge the sequence only when the number of claimed versions equals that count. Bad names, subfolder files, version zero, duplicates and the file that breaks the count limit all leave the two numbers apart. Each of those has also been reported, so skipping the sequence check can never let a set through as sound.

The sequence check itself can say more now that it does not stop. Versions 1, 2, 4 and 7 fail at 4 today. In the new form the walk resumes after each break, and the detail names what is absent, "0003" and then "0005-0006", because that is what the author has to supply. The present detail would have been the version after the gap, but nobody receives it, so nothing depends on its form.

The shortfall test needs the same care. It compares the number of migrations with SchemaVersion, which is sound only when there are no gaps. Once the walk survives a gap, versions 1, 2 and 4 with SchemaVersion 4 would count three files and complain again about the hole just reported. I compare against the highest version instead: expected ends one above it, so the test is expected <= data.SchemaVersion. With no gaps the highest version equals the count, so for every input that reaches this test today the answer is the same.

A mixed example shows the parts together. Suppose 0001, 0002 and 0004 are listed, 0002 does not match its hash, and SchemaVersion is 5. Today the answer is EKLENTI_KOD_BUTUNLUK and nothing more. Afterwards the code is the same and the list has three entries: that code with the path of 0002, EKLENTI_GOC_SIRA with "0003", and EKLENTI_GOC_EKSIK with "5 > 4". Version 2 is not called missing, and no migrations are handed over.

The limits need thought because more work now happens after a fault. The count limit ends the loop, as one report says all there is to say, and its detail becomes the path at which the limit is passed. For size, a single file over MaxBytes is reported without joining the total, thanks to the short circuit in the existing condition, and later files are still examined. Once the total itself is over MaxBytes it stays over, so a test ahead of opening the stream keeps any further file from being opened while names and versions are still collected. A refused set can thus cost more reading than today, but within the same caps.

The hash, decoding and byte order mark checks keep their conditions; a file that fails one is reported and never reaches migrations. The final guard on problems.Count returns the empty array whenever anything was recorded, so a partly good set cannot leak out. The opening comment and the remark about the running total describe the stop-at-first-fault behaviour, so I reword both.

Tests should pin the compatibility first: for each kind of fault, Ok is false, Migrations is empty, and Code matches the first entry in Problems, while a sound set has no entries. After that come the cases special to this change: two bad names give two entries and no sequence entry, a hash mismatch on a middle version gives no gap, versions 1, 2, 4, 7 give both ranges, and a file past the total limit still has its name checked. A mixed case such as the one above guards the order of the entries.

@@ -3,8 +3,9 @@
  * files that sit directly inside the data's migrations folder. Each kept file must have a
  * versioned name, is read from disk under count and size caps, must match its listed SHA-256, and
  * must decode as strict UTF-8 without a BOM. The versions must then run 1, 2, 3 with no gaps, and
- * there must be at least SchemaVersion of them. Any failure returns Ok false with a code and an
- * empty list.
+ * there must be at least SchemaVersion of them. Any failure returns Ok false with an empty list,
+ * the code of the first problem, and all problems found in the pass, each with its own code and
+ * the file path or version numbers it concerns.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,21 @@
 public sealed record PluginMigrationSet(
     bool Ok,
     string Code,
-    IReadOnlyList<PluginMigration> Migrations);
+    IReadOnlyList<PluginMigration> Migrations)
+{
+    /// <summary>
+    /// Everything found wrong, in the order it was met; empty when Ok. Code repeats the code of
+    /// the first entry.
+    /// </summary>
+    public IReadOnlyList<PluginMigrationProblem> Problems { get; init; } =
+        Array.Empty<PluginMigrationProblem>();
+}
+
+/// <summary>
+/// Detail is the listed path of the file at fault, or the version numbers when the sequence as a
+/// whole is at fault.
+/// </summary>
+public sealed record PluginMigrationProblem(string Code, string Detail);
 
 public static partial class PluginMigrations
 {
@@ -40,6 +55,10 @@
         RegexOptions.CultureInvariant)]
     private static partial Regex FileName();
 
+    /// <summary>
+    /// Checks every file in the migrations folder and reports all problems together. A file that
+    /// fails one check is not put through the later ones, so it is reported once.
+    /// </summary>
     public static PluginMigrationSet Collect(
         string codeDirectory,
         PluginData data,
@@ -49,8 +68,14 @@
 
         // "migrations", "/migrations/" and "migrations/" all give the prefix "migrations/".
         var folder = data.MigrationsFolder.Trim('/') + "/";
-        // Sorted keys give ascending versions for the gap check and the result.
+        // Sorted keys give ascending versions for the result.
         var migrations = new SortedDictionary<int, PluginMigration>();
+        // Versions taken by a file name, even when the file's content is then refused, so that a
+        // bad file is not reported a second time as a gap.
+        var claimed = new SortedSet<int>();
+        var problems = new List<PluginMigrationProblem>();
+        // Files seen in the folder, with or without a usable version.
+        var candidates = 0;
         long total = 0;
 
         foreach (var (path, hash) in verifiedFiles)
@@ -60,19 +85,22 @@
                 continue;
             }
 
+            candidates++;
             var name = path[folder.Length..];
 
             // A file in a subfolder fails the whole set instead of being skipped.
             if (name.Contains('/'))
             {
-                return Fail("EKLENTI_GOC_DOSYA", path);
+                Report("EKLENTI_GOC_DOSYA", path);
+                continue;
             }
 
             var match = FileName().Match(name);
 
             if (!match.Success)
             {
-                return Fail("EKLENTI_GOC_DOSYA", path);
+                Report("EKLENTI_GOC_DOSYA", path);
+                continue;
             }
 
             // Four ASCII digits always parse; "0000" gives 0, which the next check rejects.
@@ -80,14 +108,26 @@
 
             // Two names with the same version, such as 0002_a.sql and 0002_b.sql, fail as an
             // ordering error.
-            if (version < 1 || migrations.ContainsKey(version))
-            {
-                return Fail("EKLENTI_GOC_SIRA", path);
-            }
-
-            if (migrations.Count >= MaxFiles)
-            {
-                return Fail("EKLENTI_GOC_DOSYA", "sayi");
+            if (version < 1 || claimed.Contains(version))
+            {
+                Report("EKLENTI_GOC_SIRA", path);
+                continue;
+            }
+
+            // The count limit ends the pass; one report is enough for all files beyond it.
+            if (claimed.Count >= MaxFiles)
+            {
+                Report("EKLENTI_GOC_DOSYA", path);
+                break;
+            }
+
+            claimed.Add(version);
+
+            // Once the total is over the limit no further file is opened, but names are still
+            // checked.
+            if (total > MaxBytes)
+            {
+                continue;
             }
 
             var absolute = Path.Combine(
@@ -104,12 +144,13 @@
                     FileAccess.Read,
                     FileShare.Read);
 
-                // The running total only grows while each file passes, so three 1.5 MB files pass
-                // at 1.5 and 3 MB, and the third fails at 4.5 MB.
+                // A file over the limit on its own is not added to the total. Of three 1.5 MB
+                // files, two pass at 1.5 and 3 MB, and the third fails at 4.5 MB.
                 if (stream.Length > MaxBytes ||
                     (total += stream.Length) > MaxBytes)
                 {
-                    return Fail("EKLENTI_GOC_BUYUK", path);
+                    Report("EKLENTI_GOC_BUYUK", path);
+                    continue;
                 }
 
                 bytes = new byte[stream.Length];
@@ -118,7 +159,8 @@
             catch (Exception exception)
                 when (exception is IOException or UnauthorizedAccessException)
             {
-                return Fail("EKLENTI_GOC_OKUNAMADI", path);
+                Report("EKLENTI_GOC_OKUNAMADI", path);
+                continue;
             }
 
             // The hash covers the bytes actually read, and the comparison ignores case, so an
@@ -128,7 +170,8 @@
 
             if (!string.Equals(computed, hash, StringComparison.OrdinalIgnoreCase))
             {
-                return Fail("EKLENTI_KOD_BUTUNLUK", path);
+                Report("EKLENTI_KOD_BUTUNLUK", path);
+                continue;
             }
 
             string text;
@@ -139,40 +182,62 @@
             }
             catch (DecoderFallbackException)
             {
-                return Fail("EKLENTI_GOC_DOSYA", path);
+                Report("EKLENTI_GOC_DOSYA", path);
+                continue;
             }
 
             // Strict decoding keeps a leading BOM as U+FEFF, so a file that starts with one is
             // rejected.
             if (text.Length > 0 && text[0] == '\uFEFF')
             {
-                return Fail("EKLENTI_GOC_DOSYA", path);
+                Report("EKLENTI_GOC_DOSYA", path);
+                continue;
             }
 
             migrations[version] = new PluginMigration(version, path, text, computed);
         }
 
-        // Each ascending key must equal its position, so the versions 1, 2, 4 fail at 4.
-        var expected = 1;
-
-        foreach (var version in migrations.Keys)
+        // A file without a version of its own may be the very one that would fill a gap, so the
+        // sequence is judged only when every file in the folder has claimed a version. Any file
+        // that has not is already among the problems.
+        if (claimed.Count == candidates)
         {
-            if (version != expected)
-            {
-                return Fail(
-                    "EKLENTI_GOC_SIRA",
-                    version.ToString(CultureInfo.InvariantCulture));
-            }
-
-            expected++;
+            var expected = 1;
+
+            // The versions 1, 2, 4, 7 give the gaps "0003" and "0005-0006".
+            foreach (var version in claimed)
+            {
+                if (version != expected)
+                {
+                    Report(
+                        "EKLENTI_GOC_SIRA",
+                        version - expected == 1
+                            ? $"{expected:D4}"
+                            : $"{expected:D4}-{version - 1:D4}");
+                }
+
+                expected = version + 1;
+            }
+
+            // SchemaVersion 3 fails when the highest version is 2. Gaps below the highest version
+            // are reported above and do not count again here.
+            if (expected <= data.SchemaVersion)
+            {
+                Report(
+                    "EKLENTI_GOC_EKSIK",
+                    $"{data.SchemaVersion} > {expected - 1}");
+            }
         }
 
-        // SchemaVersion 3 with only two files fails.
-        if (migrations.Count < data.SchemaVersion)
+        if (problems.Count > 0)
         {
-            return Fail(
-                "EKLENTI_GOC_EKSIK",
-                $"{data.SchemaVersion} > {migrations.Count}");
+            return new PluginMigrationSet(
+                false,
+                problems[0].Code,
+                Array.Empty<PluginMigration>())
+            {
+                Problems = problems,
+            };
         }
 
         // Files 1 to 5 with SchemaVersion 3 return only 1 to 3.
@@ -181,7 +246,7 @@
             ok,
             migrations.Values.Where(x => x.Version <= data.SchemaVersion).ToArray());
 
-        PluginMigrationSet Fail(string code, string path) =>
-            new(false, code, Array.Empty<PluginMigration>());
+        void Report(string code, string detail) =>
+            problems.Add(new PluginMigrationProblem(code, detail));
     }
 }
